The customer sheet cannot be filled in from the keyboard. Someone who types a guest's full phone number into the search box must type it again in the phone box, and Enter in the search, phone or name box does nothing towards attaching the guest. While the ticket has no customer, Enter should carry a complete phone number from search to an empty phone box, go from phone to name, and attach from the name box. If that save is refused, the cursor should return to the phone box. Names and partial numbers in search, and tapping, should work as today.

The boxes of the customer sheet have only text handlers today. `search.TextChanged` forwards to `Ctl.SetCustomerQuery` and `newPhone.TextChanged` forwards to `Ctl.SetCustomerPhone`, and there is no key handling beside them. So an operator at a desktop till can type in every box, but has to reach for the mouse or tab around to get from one to the next and then to attach. The two texts are also unconnected: a number typed to look a guest up goes to the query alone, and when nobody is found it has to be typed a second time as a phone.

I want Enter to mean "go on" in this sheet. In the search box it goes on only if the text is a whole phone number; in the phone box it goes to the name; in the name box it attaches. The handlers belong right beside the text handlers, because the boxes are locals of `OpenCustomerAsync` and `SaveCustomer` is a local function there too. Routing this through the screen's general key handler is the other option, but that would mean lifting the sheet's boxes into fields just so the screen can recognise them, and the keys of a sheet are better settled inside the sheet.

Carrying the number over should go through the phone box, not straight to the controller. Setting `newPhone.Text` raises the existing `TextChanged` handler, which calls `Ctl.SetCustomerPhone`, so the box and the controller agree and the operator sees what is about to be saved. I move the focus after setting the text, since the controller's change probably redraws the sheet. Typing in that same box takes the same route on every keystroke, so a redraw at this point is nothing new. If the phone box already holds something, I leave it alone and only move the cursor there: silently replacing a number someone has typed is worse than making them correct it.

The search text needs a strict reading. I accept ASCII digits with an optional leading plus, drop spaces, dashes and round brackets, and require 9 to 15 digits. The lower bound is a judgement: it lets through a local mobile number without a country code and keeps out a fragment typed only to narrow the list. Fifteen is the longest international number. A name in the search box is deliberately not copied to the name box, because a few letters make a good query and a bad saved name. For anything that is not a number, the handler returns without marking the key handled, so Enter there goes wherever it goes today.

Take "+995 555 12-34-56" in the search box and an empty phone box. At present Enter runs none of the sheet's own code, and the phone box stays empty. With the new handler the text reads as 12 digits behind a plus, the phone box receives "+995555123456", and the cursor lands there. Take "555 12" instead: that is five digits, below the bound, so the reading gives null and both the phone box and the focus stay as they are. "Nino" gives null at its first letter.

Attaching from the name box should use `SaveCustomer` with the typed name, which is what the comment in `AttachButton` says the button does. The difference is what happens on a refusal. `SaveCustomer` currently returns a plain `Task` and simply stops when `ok` is false, so a caller cannot tell. I make it return `Task<bool>`: false for a refused save, true after the flash and the queued render. Callers that ignore the result should still compile, because a `Task<bool>` is a `Task`. The keyboard path uses the result to put the cursor back in the phone box, the likeliest thing to need fixing. I don't do that for the button, since moving focus after a tap could bring up an on-screen keyboard nobody asked for.

The busy flag needs care. `SaveCustomer` returns early while a save is running, and with a boolean result that early return has to be false as well. If the keyboard path took that as a refusal, a second Enter during a slow save would pull the cursor away to the phone box. So the keyboard path checks `busy` itself before calling, and a repeated Enter does nothing.

The other state to respect is a ticket that already has a customer. The boxes may still be reachable then, but attaching over the present guest with one key press would be a surprise. All three handlers share one test: Enter without modifiers, and `Ctl.Taking.Value.Customer` is null. It reads the current value on every press, so a customer attached from elsewhere while the sheet is open is noticed at once.

Two things still have to be checked against the program. The dialog may treat Enter as its close button; marking the key handled at the text box should stop that, provided the dialog does not catch the key on its way down. A barcode reader that ends a scan with Enter probably consumes that key before it reaches a box, but it is worth trying with the name box focused. The command-side callers open the sheet through `OpenCustomerAsync()`, and its signature does not change.

Tests should pin the reading of the search text first: 8, 9, 15 and 16 digits, a plus at the start and one in the middle, separators, a name, and empty text. On the sheet I would check that a full number fills an empty phone box, that a filled one keeps its content, that Enter in the name box saves exactly once even when pressed twice, that a refused save returns focus to the phone, and that nothing is saved when the ticket already has a customer.

@@ -5,7 +5,8 @@
  * passes each key through a fixed chain of handlers and stops at the first one that claims it. The
  * customer sheet subscribes to the controller's CustomerUi and Taking change events while its
  * dialog is open. On exit, by any path, it unsubscribes, closes the customer state and queues a
- * screen render.
+ * screen render. While the ticket has no customer, Enter in the sheet's boxes leads from search to
+ * phone to name and then attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,29 @@
         var miss = await Ctl.AttachCustomerAsync(last, OperatorSub);
         Session.ShowFlash(miss ?? st.Fill(st.Attached, term, new Dictionary<string, string> { ["name"] = name }));
         QueueRender();
+    }
+
+    /// <summary>
+    /// Reads a search text as a whole phone number: digits with an optional leading plus. Spaces,
+    /// dashes and round brackets are dropped. Gives null for any other character, and for a digit
+    /// count that is too short or too long for a full number.
+    /// </summary>
+    private static string? PhoneInQuery(string? query)
+    {
+        const int minDigits = 9;
+        const int maxDigits = 15;
+        var text = (query ?? "").Trim();
+        var plus = text.StartsWith('+');
+        var digits = new System.Text.StringBuilder();
+        foreach (var ch in plus ? text[1..] : text)
+        {
+            if (ch is >= '0' and <= '9')
+                digits.Append(ch);
+            else if (ch is not (' ' or '-' or '(' or ')'))
+                return null;
+        }
+        if (digits.Length is < minDigits or > maxDigits) return null;
+        return (plus ? "+" : "") + digits.ToString();
     }
 
     internal async Task OpenCustomerAsync()
@@ -493,6 +517,34 @@
         search.TextChanged += (_, _) => Ctl.SetCustomerQuery(search.Text);
         newPhone.TextChanged += (_, _) => Ctl.SetCustomerPhone(newPhone.Text);
 
+        // Enter leads on only while the ticket has no customer, so it never replaces an attached
+        // one.
+        bool IsFindEnter(KeyEventArgs e) =>
+            e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && Ctl.Taking.Value.Customer is null;
+
+        search.KeyDown += (sender, e) =>
+        {
+            // A name or a partial number stays a search, and the key is left unhandled.
+            if (!IsFindEnter(e) || PhoneInQuery(search.Text) is not { } phone) return;
+            e.Handled = true;
+            // A number already typed in the phone box is kept.
+            if (string.IsNullOrWhiteSpace(newPhone.Text))
+                newPhone.Text = phone;
+            newPhone.Focus();
+        };
+        newPhone.KeyDown += (sender, e) =>
+        {
+            if (!IsFindEnter(e)) return;
+            e.Handled = true;
+            newName.Focus();
+        };
+        newName.KeyDown += (sender, e) =>
+        {
+            if (!IsFindEnter(e)) return;
+            e.Handled = true;
+            _ = AttachFromKeyboard();
+        };
+
         void BindSearch()
         {
             search.IsEnabled = true;
@@ -506,18 +558,27 @@
                     filter: Ctl.CustomerUi.Value.Query.Length == 0 ? p => Ctl.FilterCustomerPeriod(p) : null)), this);
         }
 
-        async Task SaveCustomer(string? typedName)
-        {
-            if (busy) return;
+        async Task<bool> SaveCustomer(string? typedName)
+        {
+            if (busy) return false;
             busy = true;
             var ok = await Ctl.SaveCustomerAsync(typedName);
             // busy is cleared before the result is checked, so a failed save can be retried. On
             // success, the flashed name is read from the fresh Taking value.
             busy = false;
-            if (!ok) return;
+            if (!ok) return false;
             var name = Ctl.Taking.Value.Customer is { } c ? (string.IsNullOrWhiteSpace(c.Name) ? PosCustomer.Mask(c.Phone) : c.Name) : "";
             Session.ShowFlash(st.Fill(st.Attached, term, new Dictionary<string, string> { ["name"] = name }));
             QueueRender();
+            return true;
+        }
+
+        async Task AttachFromKeyboard()
+        {
+            // A repeated Enter during a save is not a refusal, so it must not move the focus.
+            if (busy) return;
+            if (!await SaveCustomer(newName.Text))
+                newPhone.Focus();
         }
 
         void AttachButton()
